The test server only copes with Range headers of the form "bytes=N-" where N lies inside the file. A start past the end, a negative start, a closed range such as bytes=0-9, a suffix range or a header too short to hold "bytes=" throws on the server thread. That quietly ends the server, and every later request in the test hangs until it times out. A client that hangs up mid-body has the same effect. The server should answer a malformed range with 400 and a start at or past the end with 416 and the full length. A failure in one request must not stop the server taking the next.

Today Serve wraps its whole loop in a single try whose catch is empty and marked "stopped". That catch exists so that Dispose, which closes the HttpListener, ends the loop: GetContext throws and the thread exits. But the same catch also takes every other exception thrown while a request is being answered. Any such exception ends the loop just as surely, while the listener stays open. Later connections are accepted by the OS and queued, and nothing answers them. From the test's side this looks like a download that never finishes, not like a failure with a clear cause.

The range handling is where those exceptions come from. The code does long.Parse(range.Substring(6).TrimEnd('-')) and trusts the result. Take a 20-byte blob. With bytes=10- it gives from = 10, a 206 with Content-Range bytes 10-19/20 and 10 bytes of body, which is correct. With bytes=25- it gives from = 25, and ContentLength64 is set to -5, which throws, so the server is gone. With bytes=-5, TrimEnd leaves "-5", from becomes -5, and OutputStream.Write with a negative offset throws. With bytes=0-9 the text "0-9" does not parse and long.Parse throws. A header shorter than six characters makes Substring throw. With bytes=20- nothing throws, but the reply is a 206 with zero bytes and the impossible Content-Range bytes 20-19/20.

A third route to the same end is a client that drops the connection while the body is being written, as a cancelled or aborted download would. The Write then throws, and again the server stops for the rest of the test.

I want two things. First, one bad request must fail only itself. Second, bad or unsatisfiable ranges must get the status a real HTTP server would give, so that an engine test can assert on how the engine treats them. The server is a fixture, and its job is to make the engine's behaviour observable. Dying silently hides the very thing a test wants to look at.

For the loop I split the single try into two. GetContext gets its own try, and its catch returns; that keeps the "stopped" meaning, and the Dispose comment stays true. Answering the request sits in a second try inside the while. Its catch calls c.Response.Abort(), which is itself wrapped because a response that is already broken may throw again, and then the loop goes on. c is declared before the first try and assigned inside it. Since the catch returns, c is definitely assigned below it. The request body keeps its current indentation, so the lock on Asked and the lookup order are untouched. The path-and-query key still wins over the path-only one, and every request is still recorded as "path range" before anything can fail. Tests that count Asked entries or look for "?again=1 " see the same strings as before.

For parsing I add a small static helper that accepts only "bytes=" followed by one or more ASCII digits and a single trailing dash. It reports the start through an out parameter and returns false for anything else. That rules out the suffix form bytes=-5 (it does not end in a dash) and the closed form bytes=0-9 (it does not end in a dash either). It also rules out a bare "bytes=-", other units, whitespace and values that overflow long, because the final step is TryParse. I check the digits myself rather than relying on TryParse alone, since TryParse would accept a leading minus sign or spaces, and a negative start is exactly one of the cases that crashes today.

I considered teaching the server closed and suffix ranges too. That would grow the fixture into a fuller range server than the engine probably needs, and the file's own comment says only "bytes=N-" is understood. So a form it does not understand gets 400. I also considered ignoring an unknown Range and sending 200 with the whole file, which the HTTP rules allow. In a fixture that would hide an engine that builds a wrong header behind a download that happens to succeed. A 400 makes such a mistake fail loudly and on the spot.

A start at or past the end gets 416 with Content-Range "bytes */" and the length, which is the standard way of saying the range cannot be served. For bytes=20- on 20 bytes the reply becomes 416 with bytes */20 instead of the empty 206. For bytes=25- it becomes the same 416 instead of a dead server. An empty blob asked with bytes=0- also gets 416, which matches the rule that no range of an empty body can be satisfied. The 404 for an unknown path is checked first, as it is today, so a missing file with a bad range still reports 404.

One behaviour does change for a well-formed request: bytes=N- with N equal to the length used to give a 206 with an empty body and now gives 416. The engine probably asks for such a range when a part file already holds every byte. Whether its current tests rely on the empty 206 still has to be checked. If the engine treats 416 as an error in that state, that is a real bug the fixture now exposes rather than masks, since a real server would answer the same way.

The declaration of from moves above the status branches as long from = 0, because TryStart fills it and both the 416 check and the 206 branch read it. With no Range header, from stays 0, and the reply is a 200 with the whole body, ContentLength64 equal to the length and the same Write as now. The 206 branch keeps its Content-Range text and length arithmetic unchanged. By the time it runs, from is known to lie between 0 and one less than the length, so the casts to int and the negative length can no longer go wrong.

The comments need mending in three places. The comment at the top of the file and the comment on TestServer both say what the server answers, and now have to mention 400 and 416 and say that one failed request does not stop it. The old inline note above the parse described the Substring trick, which is gone. It now states the accepted form and keeps the bytes=10- example.

Tests built on this should pin down a few cases, each followed by a plain request to show the server is still alive. bytes=10- on 20 bytes must still give 206, bytes 10-19/20 and 10 bytes. bytes=20- and bytes=25- must give 416 with bytes */20. bytes=0-9, bytes=-5 and a short header such as "x" must give 400. A client that closes mid-body must not stop the next request from being answered. In every case the request should still appear in Asked with its raw range text.

@@ -1,6 +1,7 @@
 /*
  * Provides the fixtures the engine tests share: a temporary game folder, a builder for signed file
- * lists and their blobs, and a loopback HTTP server that logs each request. ListMaker keys each
+ * lists and their blobs, and a loopback HTTP server that logs each request and answers a malformed
+ * or unsatisfiable range with an error status instead of stopping. ListMaker keys each
  * blob by the server path a download would ask for, so tests copy Blobs straight into
  * TestServer.Files. GameFolder takes backslash paths, as the list writes them, and maps them to
  * the local separator.
@@ -95,7 +96,8 @@
     }
 
     // An HTTP server on 127.0.0.1 that serves Files by path (or path and query, which wins), answers
-    // a range with 206, and keeps every request it got as "path range".
+    // a range with 206, a start at or past the end with 416 and any other range form with 400, and
+    // keeps every request it got as "path range". A request that fails does not stop the server.
     sealed class TestServer : IDisposable {
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Asked = new List<string>();
@@ -113,6 +115,20 @@
         /// </summary>
         public static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
 
+        /// <summary>
+        /// Reads the start of a "bytes=N-" range, N being one or more ASCII digits. Anything else,
+        /// such as a closed range bytes=0-9, a suffix range bytes=-5, another unit or a number too
+        /// large for a long, gives false.
+        /// </summary>
+        static bool TryStart(string range, out long from) {
+            from = 0;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal) || !range.EndsWith("-", StringComparison.Ordinal)) return false;
+            string n = range.Substring(6, range.Length - 7);
+            if (n.Length == 0) return false;
+            foreach (char ch in n) if (ch < '0' || ch > '9') return false;
+            return long.TryParse(n, out from);
+        }
+
         public TestServer() {
             Url = "http://127.0.0.1:" + FreePort() + "/";
             http.Prefixes.Add(Url); http.Start();
@@ -121,9 +137,11 @@
         }
 
         void Serve() {
-            try {
-                while (true) {
-                    var c = http.GetContext();
+            while (true) {
+                HttpListenerContext c;
+                // Closing the listener makes GetContext throw; that, and only that, ends the loop.
+                try { c = http.GetContext(); } catch (Exception) { return; }     // stopped
+                try {
                     string range = c.Request.Headers["Range"];
                     byte[] b;
                     // Asked is locked because tests read it from their own thread. A
@@ -133,19 +151,31 @@
                         Asked.Add(c.Request.Url.PathAndQuery + " " + range);
                         if (!Files.TryGetValue(c.Request.Url.PathAndQuery, out b)) Files.TryGetValue(c.Request.Url.AbsolutePath, out b);
                     }
+                    long from = 0;
                     if (b == null) c.Response.StatusCode = 404;
+                    // Only "bytes=N-" is understood; any other form is a bad request, so a test
+                    // sees a status instead of a server that stopped answering.
+                    else if (range != null && !TryStart(range, out from)) c.Response.StatusCode = 400;
+                    // A start at or past the end cannot be served: for bytes=20- on 20 bytes the
+                    // answer is 416 with Content-Range bytes */20.
+                    else if (range != null && from >= b.Length) {
+                        c.Response.StatusCode = 416;
+                        c.Response.AddHeader("Content-Range", "bytes */" + b.Length);
+                    }
                     else {
-                        // Only "bytes=N-" is understood: Substring(6) skips "bytes=" and the
-                        // trailing dash is trimmed. For bytes=10- on 20 bytes it sends 10 bytes
-                        // with Content-Range bytes 10-19/20.
-                        long from = range == null ? 0 : long.Parse(range.Substring(6).TrimEnd('-'));
+                        // For bytes=10- on 20 bytes it sends 10 bytes with Content-Range
+                        // bytes 10-19/20.
                         if (range != null) { c.Response.StatusCode = 206; c.Response.AddHeader("Content-Range", "bytes " + from + "-" + (b.Length - 1) + "/" + b.Length); }
                         c.Response.ContentLength64 = b.Length - from;
                         c.Response.OutputStream.Write(b, (int)from, (int)(b.Length - from));
                     }
                     c.Response.Close();
+                } catch (Exception) {
+                    // A client that hangs up mid-body, as a cancelled download does, fails only its
+                    // own request; Abort drops the connection and the loop takes the next one.
+                    try { c.Response.Abort(); } catch { }
                 }
-            } catch (Exception) { }     // stopped
+            }
         }
 
         /// <summary>
